Loading a container collection always reads to the end of the stream, so saved containers cannot sit in front of other data: whatever follows them is taken for another container. Let callers of LoadFromStream say how many containers to read from a reader, leaving it positioned right after the last one. A negative count, or a stream that ends too early, must fail clearly. Existing loads stay as they are.

LoadFromStream on a BinaryReader clears the collection and then builds one ValidatedDataContainer after another while the stream position is below its length. The only thing that stops it is the end of the stream. That works when the containers are the last thing stored, but it gives a caller no way to put a trailer, or a second collection, behind them. The loop cannot tell that the next bytes belong to something else, so it passes them to the container constructor.

Take a stream with two containers of 100 bytes each, followed by 40 bytes of other data. Today the position is 200 after the second container and the length is 240, so the loop goes round again and tries to build a third container from the trailer. That probably throws from the constructor, since damaged or cut-off input is already expected to raise format or hash errors there. With a count of 2, the load stops at position 200 with Index 0 and 1 assigned, and the caller reads the trailer from the same reader.

I want the count to come from the caller and not from the stream. Writing a count in front of the containers would change the stored form, and data already saved would no longer load. An overload of LoadFromStream with a container count leaves the format alone, and the existing one-argument calls, including those in the data file base class, still resolve to the method they use now. I am not adding a matching constructor, because a number passed to a constructor already means a block size and leads to CreateFromStream. I also keep the overload to BinaryReader, since the caller needs to carry on with that same reader afterwards.

Both loads need the same step: construct the container, set Index from Count before adding, then add. I move that into a small private method so the numbering rule and its comment live in one place. The counted load uses its own loop variable and does not compare against Count. Containers are keyed by ID, and I have not checked what the base collection does with a repeated key, so counting reads is the safer way to stop at the right position.

A count of 0 simply leaves an empty collection and does not move the reader. A negative count throws ArgumentOutOfRangeException before anything is cleared. If the stream is already at its end while containers are still owed, such as a count of 3 on a 200-byte stream holding two, it throws EndOfStreamException, and the two containers read so far remain in the collection. That check uses Position and Length, so a seekable stream is needed just as for the existing load. A test should store two containers plus a few trailing bytes, load with a count of 2, and pin the Index values, the reader position and the trailing bytes. It should also cover the zero, negative and too-large counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps ValidatedDataContainer items keyed by ID, each with Index set to its position when added.
  * LoadFromStream clears the collection, then reads containers serialized in the stream, one
- * ValidatedDataContainer(reader) call each, until the stream's end. CreateFromStream instead cuts
+ * ValidatedDataContainer(reader) call each, until the stream's end or, when a container count is
+ * given, until that many have been read. CreateFromStream instead cuts
  * raw bytes into DataBlockSize pieces and wraps each one. It doesn't clear first, so it appends.
  * Constructors given a block size use CreateFromStream; the others use LoadFromStream.
  */
@@ -88,8 +89,6 @@
 
 		public void LoadFromStream(BinaryReader reader)
 		{
-			ValidatedDataContainer container = null;
-
 			if (reader == null) throw new ArgumentNullException();
 			this.Clear();
 
@@ -97,12 +96,36 @@
 			// consume its bytes, or the position never reaches the end.
 			while (reader.BaseStream.Position < reader.BaseStream.Length)
 			{
-				container = new ValidatedDataContainer(reader);
-				// Count before Add is the zero-based position, so the first container gets Index
-				// 0.
-				container.Index = this.Count;
-				this.Add(container);
+				ReadContainer(reader);
 			}
+		}
+
+		/// <summary>
+		/// Reads exactly containerCount containers and leaves the reader just after the last one,
+		/// so other data may follow them. Throws EndOfStreamException if the stream holds fewer;
+		/// the containers read until then stay in the collection.
+		/// </summary>
+		public void LoadFromStream(BinaryReader reader, Int32 containerCount)
+		{
+			if (reader == null) throw new ArgumentNullException();
+			if (containerCount < 0) throw new ArgumentOutOfRangeException("containerCount");
+			this.Clear();
+
+			for (Int32 i = 0; i < containerCount; i++)
+			{
+				if (reader.BaseStream.Position >= reader.BaseStream.Length)
+					throw new EndOfStreamException();
+				ReadContainer(reader);
+			}
+		}
+
+		private void ReadContainer(BinaryReader reader)
+		{
+			ValidatedDataContainer container = new ValidatedDataContainer(reader);
+
+			// Count before Add is the zero-based position, so the first container gets Index 0.
+			container.Index = this.Count;
+			this.Add(container);
 		}
 
 		public void CreateFromStream( Stream sourceData )
